In the article card, the styling of the small texts and the icons is written out again for every element. The publish date, both tags and both counts each repeat the same font and size setup. The four icons repeat their default look, and the favourite, like and comment icons each spell out how they switch to the solid font. A restyle means finding every copy, and a missed one leaves the card inconsistent. Each of these shared looks should be defined in one place. Cards must look and behave exactly as they do now, including the favourite icon's extra colour change.

The card's secondary texts are five labels: publish date, category, duration, likes count and comments count. Each is set up by the same four statements: bind the font family to RegularFont, bind the font size to SmallFontSize, bind the text to a path on the article, and attach a dynamic resource for the colour. Only the last two carry anything specific to the label. That makes twenty statements that hold five pairs of real decisions, a text path and a colour key.

The icons follow the same pattern. The heart, like, comment and share icons each bind their font family to FA_Regular on FAControl.Instasnce and take OceanBlueColor as their dynamic text colour. Three of them also carry a DataTrigger that compares an article property with "true" and swaps the font family to FA_Solid. The like and comment triggers are identical except for the path, user_like in one and HasComments in the other. The favourite trigger has the same font setter plus a second one for the RedBtn colour.

The cause is simply that the tree is built inline, so a shared look exists only as matching text in several spots. Nothing ties the likes count to the comments count beyond both happening to name SmallFontSize. If someone wants the secondary text in another size, there are five lines to find, and four out of five gives a card that is subtly wrong with no compile error to point at it.

I want three small private helpers, one per shared look. BindSmallText takes the label, the text path and the colour key. StyleIcon takes the icon and needs nothing more, because all four icons use the same default family and colour. CreateSolidIconTrigger takes the path of the flag and returns a trigger that holds the font setter.

The main design question is whether the helpers should create the controls or only style controls that already exist. Factories look tidier at first, but the labels differ in layout. The comments count is start-aligned, while the date label has MaxLines set to 1. A factory would need a parameter for each such difference, or callers would have to patch the result afterwards. Leaving the initializers where they are and moving only the styling keeps each element's layout readable in its place and moves only what is truly the same.

I also considered an implicit or keyed Style in resources. That would mean changing resource dictionaries outside this code. It would also alter how values are applied, since style setters rank below values set on the element itself. Direct bindings and SetDynamicResource calls give these elements their looks today, and calling those same methods from a helper keeps that ranking. It is the more conservative choice for a change that should be invisible on screen.

The favourite icon is the one real special case, because its trigger does more than swap the font. I don't want a colour parameter on the trigger helper that two of three callers would leave empty. Setters is a collection that the present initializers already add to, so the favourite code can take the shared trigger, add the RedBtn setter, and then attach it to the icon. The order matters: the trigger has to be complete before it joins the icon's Triggers, because a trigger in use is not meant to be modified. The font setter still comes first and the colour setter second, as now.

Take an article whose user_favorite matches "true" and whose user_like does not. Today the heart gets FA_Solid and RedBtn from its two setters, and the like icon stays on FA_Regular with OceanBlueColor. With the helpers, the heart's trigger holds the same font setter from CreateSolidIconTrigger("user_favorite") and the RedBtn setter added beside it, so it ends up solid and red. The like icon's trigger does not match, so StyleIcon's FA_Regular and OceanBlueColor remain.

Now flip it, with user_like matching and user_favorite not. The like icon today changes only its font, because its trigger has a single setter. CreateSolidIconTrigger("user_like") yields exactly that one setter, so the icon turns solid and keeps OceanBlueColor. The heart drops back to the regular font and OceanBlueColor. This is the case that would break if the colour setter slipped into the shared helper, which is why it stays with the favourite code.

For the texts, the category label is a good example. Its path is category.name and its colour key is DarkThinColor. BindSmallText(categoryLabel, "category.name", "DarkThinColor") produces the same nested binding, so a null category still leaves the label empty. The publish date passes "PublishDate" and "GreyLight" and still gets no format string. The comments about those two points describe the specific path rather than the shared style, so they belong beside the calls.

The helpers must not share state between cards. Every call to CreateSolidIconTrigger builds a new DataTrigger, a new condition binding and a new setter, so no trigger or binding object is held by two icons. BindSmallText and StyleIcon likewise create fresh Binding objects each time. A cached static trigger would be tempting, but the favourite code adds a setter to the one it receives, and with a shared object that colour would leak into the like and comment icons.

The dashboard's constructor creates the article template with new ArticleItemTemplate(), and the main page returns new KSADashBoard(). Neither is affected, since the helpers are private and static and nothing about creating or using the template changes. The parameter type for the icon helpers is FAControl rather than Label, which matches both the controls passed in and the type the triggers already target. The summary at the top should mention the helpers, so a reader looking for a font or an icon colour knows where to go.

A test should build one card and check the small labels as a group: all five bound to RegularFont and SmallFontSize on the shared instance, each with its own text path and colour. For the icons it should toggle each flag and check both font and colour, because the asymmetry between the heart and the other two is the detail most easily lost. It should also switch a flag off again and expect FA_Regular and OceanBlueColor back, and confirm that the share icon has no trigger. Running it probably needs a Xamarin.Forms test host with the fonts and resource keys in place.

I'm leaving the icons' sizes and alignment in their initializers, along with the two tag colours. Those are layout or one-off values rather than the shared looks at issue here, and folding them in would push the helpers towards long parameter lists. What remains is a single place for the small text, one for the icon default and one for the solid state, with every visible result the same.

@@ -6,7 +6,9 @@
  * parentValues to be set beforehand. Text, images and triggers bind to the article item that
  * becomes the card's binding context, while width, guest-dependent state and every tap command
  * bind through the root page's BindingContext. CreateTapGesture wires each tap to a command path
- * on that page and passes the tapped article as the parameter.
+ * on that page and passes the tapped article as the parameter. The looks that several elements share
+ * live in helpers as well: BindSmallText for the secondary texts, StyleIcon for the default look of
+ * the icons, and CreateSolidIconTrigger for their solid state.
  */
 using System;
 using System.Reflection;
@@ -163,31 +165,19 @@
                 };
                 // Regular glyph style is the default; the trigger below swaps it while the item is
                 // a favourite.
-                favoriteIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-                favoriteIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                StyleIcon(favoriteIcon);
                 // While the item's user_favorite matches "true", the icon takes the solid font and
                 // the RedBtn colour. When it stops matching, the setters are undone and the
                 // regular font and OceanBlueColor come back.
-                favoriteIcon.Triggers.Add(new DataTrigger(typeof(FAControl))
-                {
-                    Binding = new Binding("user_favorite"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            // The setter value is a Binding, so the font family follows FA_Solid
-                            // on the shared instance rather than holding a fixed string.
-                            Property = Label.FontFamilyProperty,
-                            Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-                        },
-                        new Setter
-                        {
-                            Property = Label.TextColorProperty,
-                            Value = new DynamicResource("RedBtn")
-                        }
-                    }
+                var favoriteTrigger = CreateSolidIconTrigger("user_favorite");
+                // Only this icon changes colour too, so the extra setter is added here, before the
+                // trigger is attached.
+                favoriteTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = new DynamicResource("RedBtn")
                 });
+                favoriteIcon.Triggers.Add(favoriteTrigger);
                 favoriteFrame.Content = favoriteIcon;
                 imageGrid.Children.Add(favoriteFrame);
 
@@ -225,12 +215,9 @@
                     MaxLines = 1,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                publishDateLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                publishDateLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
                 // Shows the item's PublishDate as the item provides it; no format string is
                 // applied here.
-                publishDateLabel.SetBinding(Label.TextProperty, new Binding("PublishDate"));
-                publishDateLabel.SetDynamicResource(Label.TextColorProperty, "GreyLight");
+                BindSmallText(publishDateLabel, "PublishDate", "GreyLight");
                 cardContent.Children.Add(publishDateLabel);
 
                 // Category and duration tags
@@ -257,12 +244,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                categoryLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                categoryLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
                 // Nested path: if category is null, the binding resolves nothing and the label
                 // stays empty rather than throwing.
-                categoryLabel.SetBinding(Label.TextProperty, new Binding("category.name"));
-                categoryLabel.SetDynamicResource(Label.TextColorProperty, "DarkThinColor");
+                BindSmallText(categoryLabel, "category.name", "DarkThinColor");
                 categoryFrame.Content = categoryLabel;
                 tagsLayout.Children.Add(categoryFrame);
 
@@ -279,10 +263,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                durationLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                durationLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
-                durationLabel.SetBinding(Label.TextProperty, new Binding("Duration"));
-                durationLabel.SetDynamicResource(Label.TextColorProperty, "DarkThinColor");
+                BindSmallText(durationLabel, "Duration", "DarkThinColor");
                 durationFrame.Content = durationLabel;
                 tagsLayout.Children.Add(durationFrame);
 
@@ -334,23 +315,10 @@
                     Text = FACodes.thumbs_up,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                likeIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-                likeIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                StyleIcon(likeIcon);
                 // Only the font changes while user_like matches "true"; the colour stays
                 // OceanBlueColor.
-                likeIcon.Triggers.Add(new DataTrigger(typeof(FAControl))
-                {
-                    Binding = new Binding("user_like"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Label.FontFamilyProperty,
-                            Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-                        }
-                    }
-                });
+                likeIcon.Triggers.Add(CreateSolidIconTrigger("user_like"));
                 likeLayout.Children.Add(likeIcon);
 
                 var likesCountLabel = new Label
@@ -358,10 +326,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                likesCountLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                likesCountLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
-                likesCountLabel.SetBinding(Label.TextProperty, new Binding("LikesCount"));
-                likesCountLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                BindSmallText(likesCountLabel, "LikesCount", "OceanBlueColor");
                 likeLayout.Children.Add(likesCountLabel);
 
                 actionsGrid.Children.Add(likeLayout);
@@ -386,23 +351,10 @@
                     WidthRequest = 25,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                commentIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-                commentIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                StyleIcon(commentIcon);
                 // The comment icon switches to the solid font while the item's HasComments matches
                 // "true".
-                commentIcon.Triggers.Add(new DataTrigger(typeof(FAControl))
-                {
-                    Binding = new Binding("HasComments"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Label.FontFamilyProperty,
-                            Value = new Binding("FA_Solid", source: FAControl.Instasnce)
-                        }
-                    }
-                });
+                commentIcon.Triggers.Add(CreateSolidIconTrigger("HasComments"));
                 commentLayout.Children.Add(commentIcon);
 
                 var commentsCountLabel = new Label
@@ -412,10 +364,7 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                commentsCountLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                commentsCountLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
-                commentsCountLabel.SetBinding(Label.TextProperty, new Binding("CommentsCount"));
-                commentsCountLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                BindSmallText(commentsCountLabel, "CommentsCount", "OceanBlueColor");
                 commentLayout.Children.Add(commentsCountLabel);
 
                 actionsGrid.Children.Add(commentLayout);
@@ -430,8 +379,7 @@
                     Text = FACodes.Share_nodes
                 };
                 Grid.SetColumn(shareIcon, 2);
-                shareIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-                shareIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+                StyleIcon(shareIcon);
                 shareIcon.GestureRecognizers.Add(CreateTapGesture(rootPage, "BindingContext.ShareArticleURLCommand"));
                 actionsGrid.Children.Add(shareIcon);
 
@@ -481,6 +429,56 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tapGesture;
             }
+
+            /// <summary>
+            /// Gives a label the card's small text style and binds its text to a path on the
+            /// article. The date, both tags and both counts go through here, so they cannot drift
+            /// apart in font or size. Layout settings stay with each label, because those differ.
+            /// </summary>
+            private static void BindSmallText(Label label, string textPath, string colorKey)
+            {
+                // Family and size follow the shared XFonts instance, so a change to its properties
+                // restyles every label set up here.
+                label.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
+                label.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            }
+
+            /// <summary>
+            /// Gives an icon the look it has while no trigger applies: the regular font and
+            /// OceanBlueColor.
+            /// </summary>
+            private static void StyleIcon(FAControl icon)
+            {
+                icon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
+                icon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+            }
+
+            /// <summary>
+            /// Creates a trigger that shows an icon in the solid font while the article property at
+            /// flagPath matches "true". Each call returns a new trigger, so a caller can add
+            /// further setters without affecting other icons, as long as it does so before
+            /// attaching the trigger.
+            /// </summary>
+            private static DataTrigger CreateSolidIconTrigger(string flagPath)
+            {
+                return new DataTrigger(typeof(FAControl))
+                {
+                    Binding = new Binding(flagPath),
+                    Value = "true",
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            // The setter value is a Binding, so the font family follows FA_Solid
+                            // on the shared instance rather than holding a fixed string.
+                            Property = Label.FontFamilyProperty,
+                            Value = new Binding("FA_Solid", source: FAControl.Instasnce)
+                        }
+                    }
+                };
+            }
         }
     }
 }
